The client reports the end of a transfer only as free text through the status callback: "recv complete", "send complete" or an exception message. A program using it cannot tell reliably when a file has finished moving or whether it arrived. It also has no way to block until the transfer ends. Both the receive and send workers are background threads, so a console caller that exits too early cuts the transfer off. I want callers to be able to learn when a send or receive ends, whether it succeeded and what error stopped it. They should also be able to wait for that moment with a timeout.

Today both directions end silently from the caller's point of view. Recv runs on the thread that Connect starts when RecvFolder is set, and SendThread runs on a thread created inside Send. Each one finishes by pushing a string through _statusDelegate: the file name followed by "recv complete" or "send complete" on success, or ex.Message on failure. Only the failure path also calls _ExceptionHandlerDelegate. The IOException branch in Recv reports nothing at all. So a caller that wants a yes/no answer has to match on text that is meant for display. In the IOException case it gets no signal of any kind.

Waiting has the same gap. The send thread is a local variable in Send and is dropped right after Start, so no caller can join it. _thrRecv is kept, but it is private and there is no accessor. Both threads are marked IsBackground, which is right for not hanging the process on exit. It also means a caller that does Connect and Send and then returns from Main loses the file without any warning.

I want one outcome for each transfer with three parts: the file name, a success flag and the exception, if any. It should be published in two ways. The first is a completion callback that follows the pattern of TheStatusDelegate and TheProgressDelegate: a new public delegate type and a property whose setter combines handlers with +=. It runs on the worker thread like the other callbacks, and the header comment needs to say so. The second is a WaitForTransfer(int millisecondsTimeout) method, backed by a ManualResetEvent, that returns true once no transfer is running. I also add read-only IsTransferInProgress, LastTransferSucceeded and LastTransferError properties, so a caller who waited can read the result without having registered a callback first.

I considered exposing the threads and letting callers Join them. That leaks the threading model. It does not cover the case where Thread.Start itself fails. It also says nothing about success. Another option is a result value inside FileStreamer, but that is the wrong layer. The client is the part that knows a "transfer" started with Send or Connect, and FileStreamer is probably shared with the server side.

The event starts signalled, so WaitForTransfer on a client that has never started anything returns true at once instead of hanging. A private BeginTransfer clears the last result, sets the in-progress flag and resets the event. EndTransfer stores the result, clears the flag, sets the event and then invokes the callback inside its own try/catch. A throwing completion handler then goes to _ExceptionHandlerDelegate, the same way StreamProgressHandler treats a throwing progress callback. I set the event before calling the handler, so a waiter is released even if the handler blocks or throws.

Ordering matters at the start. If BeginTransfer ran inside the worker thread, a caller doing Send and then WaitForTransfer could catch the event still signalled from the previous state and return true before anything happened. So Send and Connect call BeginTransfer on the caller's thread, just before Thread.Start. If Start itself throws, a small inner catch calls EndTransfer with the failure and rethrows. The existing outer catch in each method then handles the error exactly as it does today. In Connect that means the status message plus the exception handler, and in Send the exception handler alone.

Send without a prior Connect is an important edge. _tcpClient is null, so GetStream throws before BeginTransfer is reached. No transfer is marked as started, no completion fires, and WaitForTransfer still returns true at once. I say this in Send's summary so that nobody expects a callback there. Connect behaves the same way when _tcpClient.Connect fails: the receive thread never exists, so no transfer is begun.

In the workers, I decide the outcome from the FileStreamer call alone. A local bSucceeded becomes true right after RecvFile or SendFile returns. The status line that follows can only change the outcome if it throws before the flag is set, which it cannot. If the status handler throws after a complete file, the existing catch still sends that exception to the status and exception handlers. The exception is recorded as the error only when bSucceeded is still false. The completion call comes after the try/catch, so it runs exactly once on every path that leaves the worker normally.

Recv needs a few extra exits covered. The setup catch that currently returns early now calls EndTransfer with the exception first. The defensive networkStream == null return gets the same treatment with a null error. The delegate doc therefore says the error may be null on failure. The IOException branch keeps its silence towards the status and exception handlers, since its comment says it most likely means the client was stopped. It now keeps the exception as the error, so the completion still reports a failure and releases any waiter. The file name passed on for a receive is fileTransfer.FileName, which may be null if the connection broke before the name arrived. The doc says that as well.

For a send, the reported name is _strFileName, the local path, because that is what the existing "send complete" status line already shows. FileNameForServer only affects how the server stores the file.

As an example, take a client with RecvFolder set whose server streams "a.txt" and then closes. Today the caller sees only the status string "a.txt\r\nrecv complete\r\n". Afterwards the same string is still sent, then the completion handler gets ("a.txt", true, null). A WaitForTransfer(Timeout.Infinite) started right after Connect returns true, and LastTransferSucceeded reads true. Now take a Send whose FileName points at a missing file. Today SendFile throws, the status gets ex.Message + "\r\n" and the exception handler gets ex. With the new code both of those still happen in the same order, then the completion reports (FileName, false, ex) and LastTransferError holds that exception.

One limit remains and follows from the design of the class. The client tracks one transfer at a time. If Connect is called again while a receive is still running, the new BeginTransfer resets the state, and the old thread's EndTransfer can later set the event early. The existing comments already describe one file per connection and one Send per Connect, so I note this rather than adding generation counters. The in-progress flag is volatile because callers may poll it without waiting. The other result fields are only guaranteed visible after the wait returns or inside the callback, which is the documented way to read them.

Nothing that existing callers depend on changes. The status texts, their order, the exception handler calls and the public signatures stay as they are, and the new members are purely additive. The event is not disposed in Cleanup, because Cleanup does not end the client's life: Connect can run again and create a fresh TcpClient.

A test should check five things. WaitForTransfer returns true immediately on a new client and after a failed Connect or a Send with no connection. It blocks until a loopback receive finishes and then reports success with the received name. A send of a missing file fires the callback exactly once with success false and the thrown exception. A throwing completion handler reaches the exception handler without stopping the wait from returning.

@@ -4,8 +4,9 @@
  * pushes FileName to the server. Connect must run first, because it creates the TcpClient whose
  * stream both directions use, and it starts Recv by itself when RecvFolder is set. FileStreamer
  * reports sizes and byte counts through three handlers here, which fold them into running totals
- * and pass them to the progress callback. Status, progress and error callbacks run on the worker
- * threads, not on the caller's thread.
+ * and pass them to the progress callback. Status, progress, completion and error callbacks run on
+ * the worker threads, not on the caller's thread. Each send or receive that actually starts ends
+ * with exactly one completion report, which a caller can also wait for with WaitForTransfer.
  */
 using System.Net.Sockets;
 using System.Threading;
@@ -20,6 +21,12 @@
     /// for one file.
     /// </summary>
     public delegate void ProgressDelegate(long current, long target);
+    /// <summary>
+    /// Raised once when a send or receive started by Send or Connect ends. fileName is the local
+    /// file for a send and the received name for a receive, which can be null if the connection
+    /// failed before the name arrived. error is null on success and may also be null on failure.
+    /// </summary>
+    public delegate void TransferCompleteDelegate(string fileName, bool success, Exception error);
 
     public class Client
     {
@@ -57,6 +64,17 @@
         /// callback or nothing at all.
         /// </summary>
         private static ExceptionHandlerDelegate _ExceptionHandlerDelegate;
+
+        /// <summary>
+        /// Outcome of the latest transfer. The event starts signalled, so waiting on a client that
+        /// has not started anything returns at once. It is reset when a transfer begins and set
+        /// again when it ends.
+        /// </summary>
+        private TransferCompleteDelegate _transferCompleteDelegate;
+        private readonly ManualResetEvent _transferDone = new ManualResetEvent(true);
+        private volatile bool _bTransferInProgress;
+        private bool _bLastTransferSucceeded;
+        private Exception _lastTransferError;
         #endregion
 
         #region Public Delegates
@@ -125,6 +143,33 @@
         public string RecvFolder {
             get { return _RecvFolder; }
             set { _RecvFolder = value; }
+        }
+
+        public TransferCompleteDelegate TheTransferCompleteDelegate {
+            get { return _transferCompleteDelegate; }
+            // Also combines handlers with +=, like TheStatusDelegate.
+            set { _transferCompleteDelegate += value; }
+        }
+
+        /// <summary>
+        /// True from the moment Send or Connect starts a transfer thread until that thread ends.
+        /// </summary>
+        public bool IsTransferInProgress
+        {
+            get { return _bTransferInProgress; }
+        }
+
+        /// <summary>
+        /// Result of the latest finished transfer. Read it after WaitForTransfer returns true or
+        /// from the completion callback.
+        /// </summary>
+        public bool LastTransferSucceeded
+        {
+            get { return _bLastTransferSucceeded; }
+        }
+        public Exception LastTransferError
+        {
+            get { return _lastTransferError; }
         }
         #endregion
 
@@ -167,7 +212,18 @@
                 // Background, so a transfer still in progress does not keep the process alive on
                 // exit.
                 _thrRecv.IsBackground = true;
-                _thrRecv.Start();
+                // Marked as running before the thread starts, so a caller waiting right after
+                // Connect cannot see the transfer as already finished.
+                BeginTransfer();
+                try
+                {
+                    _thrRecv.Start();
+                }
+                catch (Exception ex)
+                {
+                    EndTransfer(null, false, ex);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -175,6 +231,46 @@
                 if (_ExceptionHandlerDelegate != null) _ExceptionHandlerDelegate(ex);
             }
         }
+
+        #region Transfer Completion
+        /// <summary>
+        /// Blocks until no transfer is running or the timeout passes, and returns false on
+        /// timeout. Pass Timeout.Infinite to wait without limit. Returns true at once when nothing
+        /// has been started, including after a failed Connect or a Send without a connection.
+        /// </summary>
+        public bool WaitForTransfer(int millisecondsTimeout)
+        {
+            return _transferDone.WaitOne(millisecondsTimeout, false);
+        }
+
+        private void BeginTransfer()
+        {
+            _bLastTransferSucceeded = false;
+            _lastTransferError = null;
+            _bTransferInProgress = true;
+            _transferDone.Reset();
+        }
+
+        /// <summary>
+        /// Records the outcome and releases waiters before invoking the completion callback, so a
+        /// throwing or blocking handler cannot keep a waiter stuck.
+        /// </summary>
+        private void EndTransfer(string fileName, bool success, Exception error)
+        {
+            _bLastTransferSucceeded = success;
+            _lastTransferError = error;
+            _bTransferInProgress = false;
+            _transferDone.Set();
+            try
+            {
+                if (_transferCompleteDelegate != null) _transferCompleteDelegate(fileName, success, error);
+            }
+            catch (Exception ex)
+            {
+                if (_ExceptionHandlerDelegate != null) _ExceptionHandlerDelegate(ex);
+            }
+        }
+        #endregion
 
         #region File Transfer Delegates
         /// <summary>
@@ -239,26 +335,40 @@
             {
                 if (_statusDelegate != null) _statusDelegate(ex.Message + "\r\n");
                 if (_ExceptionHandlerDelegate != null) _ExceptionHandlerDelegate(ex);
+                EndTransfer(null, false, ex);
                 return;
             }
-            if (networkStream == null) return;
-
+            if (networkStream == null)
+            {
+                EndTransfer(null, false, null);
+                return;
+            }
+
+            // Only RecvFile decides the outcome; a handler failing after a complete file is still
+            // reported as before but leaves the transfer successful.
+            bool bSucceeded = false;
+            Exception error = null;
             try
             {
                 // Returns when the server closes its end. FileStreamer then closes this stream, so
                 // the connection cannot carry a second file.
                 fileTransfer.RecvFile(this._RecvFolder);
+                bSucceeded = true;
                 if (_statusDelegate != null) _statusDelegate(fileTransfer.FileName + "\r\nrecv complete\r\n");
             }
-            catch(System.IO.IOException)
-            {
-                // This probably occurs because the client has been stopped.
-            }
-            catch (Exception ex)
-            {
+            catch(System.IO.IOException ex)
+            {
+                // This probably occurs because the client has been stopped. It still ends the
+                // transfer as a failure, so anyone waiting on it is released.
+                if (!bSucceeded) error = ex;
+            }
+            catch (Exception ex)
+            {
+                if (!bSucceeded) error = ex;
                 if (_statusDelegate != null) _statusDelegate(ex.Message + "\r\n");
                 if (_ExceptionHandlerDelegate != null) _ExceptionHandlerDelegate(ex);
             }
+            EndTransfer(fileTransfer.FileName, bSucceeded, error);
         }
 
         /// <summary>
@@ -267,6 +377,9 @@
         /// </summary>
         private void SendThread(Object param)
         {
+            // As in Recv, only SendFile decides the outcome reported on completion.
+            bool bSucceeded = false;
+            Exception error = null;
             try
             {
                 NetworkStream networkStream = (NetworkStream)param;
@@ -278,18 +391,23 @@
                 // Sends FileName, announcing it under FileNameForServer. The stream is closed
                 // afterwards whether or not the send succeeds, so there is one Send per Connect.
                 fs.SendFile(_strFileName, _strFileNameForServer);
+                bSucceeded = true;
                 if (_statusDelegate != null) _statusDelegate(_strFileName + "\r\nsend complete\r\n");
             }
             catch (Exception ex)
             {
+                if (!bSucceeded) error = ex;
                 if (_statusDelegate != null) _statusDelegate(ex.Message + "\r\n");
                 if (_ExceptionHandlerDelegate != null) _ExceptionHandlerDelegate(ex);
             }
+            EndTransfer(_strFileName, bSucceeded, error);
         }
 
         /// <summary>
         /// Needs a prior successful Connect. Without one, getting the stream throws and the error
-        /// goes only to the exception handler, with no status message.
+        /// goes only to the exception handler, with no status message and no completion report,
+        /// because no transfer was started. Otherwise completion is reported when the send thread
+        /// ends.
         /// </summary>
         public void Send()
         {
@@ -298,7 +416,18 @@
                 NetworkStream networkStream = _tcpClient.GetStream();
                 Thread thrSend = new Thread(SendThread);
                 thrSend.IsBackground = true;
-                thrSend.Start(networkStream); // param for new thread process
+                // Marked as running before the thread starts, so a quick send cannot finish
+                // before a caller's wait sees it begin.
+                BeginTransfer();
+                try
+                {
+                    thrSend.Start(networkStream); // param for new thread process
+                }
+                catch (Exception ex)
+                {
+                    EndTransfer(_strFileName, false, ex);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
